The mark-as-fixed dialog can only really be used with the mouse. Pressing Enter in the version field does nothing useful. Ctrl+Enter in the description just goes to the text box. Escape is not tied to cancelling. The captions and buttons have no Alt-letter mnemonics, even though the buttons already allow underlines.

Someone closing a stream of bug reports wants to enter a version, type the description, confirm and cancel without leaving the keyboard. A disabled confirm or cancel button must stay disabled when reached from the keyboard. Mouse use and the view model's behaviour stay as they are.

Today the dialog is a vertical box of five rows: the version entry with its caption, the description caption, the scrolled description text view, the recipients frame, and the button row. The constructor binds `FixedInVersion` to the entry and `ProblemDescription` to the text view's buffer. It ties `ybuttonConfirm` and `ybuttonCancel` to `ConfirmCommand` and `CancelCommand` through `BindCommand`. Nothing in the view reacts to keys. The entry's `Activated` signal has no handler, the text view has no key handler, and the view itself has none either.

Several things follow from that. Both buttons already set `UseUnderline = true`, but their labels "Подтвердить" and "Отменить" contain no underscore, so the setting has no effect and no Alt shortcut exists. The captions "Версия исправления:" and "Описание проблемы:" are plain labels with no mnemonic widget, so Alt cannot jump into either field. The only way from the version entry to the description is Tab or the mouse. The only way to finish the dialog is to click a button or tab through the recipients list to reach one.

I want the whole flow to work from the keyboard. Alt plus a letter jumps to each field and triggers each button. Enter in the version entry moves on to the description. Ctrl+Enter anywhere in the form confirms. Escape cancels. The buttons' tooltips should name the shortcuts so users can find them.

The mnemonics belong in `Build`, next to where each widget is created. Each caption gets an underscore in its text, `UseUnderline = true`, and a `MnemonicWidget`. The version caption is created before the entry, so its `MnemonicWidget` can only be set once `yentryVersion` exists. The same holds for the description caption and `ytextviewProblemDescription`. I pick the letters so they do not clash: В for the version, О for the description, П for confirm, and Т for cancel, written as "О_тменить" because О is already taken. The recipients frame only has a plain `Label` string, so I leave it without a mnemonic. The underscores change the strings passed to `Catalog.GetString`, so existing translations of these four captions will need their keys updated. That is the only visible side effect on wording.

Ctrl+Enter and Escape need more care because of how GTK routes key presses. The window hands a key to the focused widget first and then passes it up through the parents until a handler returns true. A `GtkTextView` probably treats Return as a newline whatever the modifiers are. A handler on the view alone would therefore never see Ctrl+Enter typed in the description, because the text view would already have inserted a line break and stopped the event. So the shortcut handler has to run on the text view itself and before its own processing. That is exactly what `[GLib.ConnectBefore]` gives. I attach the same handler to `yentryVersion`, so the entry's own Return handling cannot get in first. I also attach it to the view itself, so Escape or Ctrl+Enter pressed while focus is in the recipients list or on a button still reaches it as the event travels up. When the handler claims a key it sets `RetVal` to true and propagation stops, so one key press is never handled twice.

I could call `ViewModel.ConfirmCommand` directly from the handler. The file only ever hands these commands to `BindCommand`, though, and I would rather not rely on the command class's exact execute signature. More importantly, `BindCommand` probably keeps each button's `Sensitive` flag in step with the command's can-execute state. Going through the button means a small helper checks `Sensitive` and calls `Click()`. The shortcut then behaves exactly like a mouse click. If confirm is greyed out, Ctrl+Enter does nothing, and confirmation logic stays in `MarkAsFixedViewModel` as the existing comment says. Button mnemonics get the same guarantee for free, because GTK does not activate mnemonics on insensitive widgets.

One detail is what to return when a recognised shortcut hits a disabled button. If the handler returned false for Ctrl+Enter in the description, the text view would go on to insert a line break. Pressing confirm would then quietly change the description, which is worse than doing nothing. So the handler always claims Ctrl+Enter and Escape, whether or not the button ran. Plain Return is not touched, so a line break in the description still works exactly as before.

Enter in the version entry is a separate case. I use the entry's `Activated` signal to move focus with `ytextviewProblemDescription.GrabFocus()`. I do not make confirm the default widget, which would make Enter submit the form straight from the version field. That would be easy to trigger by accident before the description is written, and setting a default needs the toplevel window, which this view does not own.

For an example, say the entry holds "1.4.2" and the user presses Enter. Today nothing happens and the cursor stays in the entry. With the new lines, `Activated` fires and the cursor lands in the description. Now say the description holds "Падение при сохранении" and the user presses Ctrl+Enter. Today the text view probably inserts a newline, so the bound `ProblemDescription` becomes "Падение при сохранении\n" and the dialog stays open. With the new lines the before-handler catches the key first, sees that `ybuttonConfirm.Sensitive` is true, clicks it, and the buffer text is unchanged. If confirm is insensitive at that moment, the key is swallowed and neither the text nor the dialog changes.

Escape deserves a remark. The host window may have its own Escape behaviour, such as a dialog's close binding. Because my handler claims Escape when focus is inside this view, that binding does not run, and the cancel command runs instead whenever the cancel button is sensitive. I consider this correct, since `CancelCommand` is the view model's own way out and should run any clean-up it has. Whether the host does anything else on Escape still has to be checked when the view is hosted.

The recipients frame logic does not interact with any of this. When `CanNotifyUsers` is false the frame is hidden and can never hold focus, so the shortcuts simply travel from the fields or buttons to the view. When it is true, keys pressed inside `choiceRecipientsView` that the list does not use itself bubble up to the view's handler. A list could in theory use Escape for its own purposes. If it does and returns true, its behaviour wins, which is the right precedence.

The tooltips go on the two buttons and the two fields. They say "(Ctrl+Enter)" and "(Esc)" on the buttons, and describe Enter and Ctrl+Enter on the fields. They use `Catalog.GetString` like the rest of the text. I also extend the header comment to describe the keyboard behaviour and add a short comment where the constructor wires the handlers, so the wiring order and the reason for `ConnectBefore` are recorded.

A UI test should pin down five things. Ctrl+Enter in the description with confirm sensitive clicks it once and leaves the buffer text unchanged. Ctrl+Enter with confirm insensitive neither clicks nor inserts a newline. Plain Enter in the description still inserts a newline. Enter in the version entry moves focus to the text view. Escape from the entry, the text view and a button each clicks cancel exactly once. It should also check that the mnemonic labels point at the right widgets.

@@ -5,6 +5,10 @@
  * fills. The constructor binds the version and description to MarkAsFixedViewModel and ties the
  * buttons to its commands. It reads CanNotifyUsers once: when that flag is false, the recipients
  * frame is hidden and the nested list never gets a view model.
+ * The dialog can be driven from the keyboard: the captions and buttons carry Alt mnemonics, Enter
+ * in the version entry moves on to the description, Ctrl+Enter confirms and Escape cancels. The
+ * shortcuts go through the buttons, so a button made insensitive by its command also blocks its
+ * shortcut.
  */
 using System;
 using Gamma.GtkWidgets;
@@ -71,7 +75,9 @@
 			this.ylabelVersion.Name = "ylabelVersion";
 			// No Xalign is set on this caption, unlike the description label below, so it keeps
 			// the label's default alignment.
-			this.ylabelVersion.LabelProp = global::Mono.Unix.Catalog.GetString("Версия исправления:");
+			this.ylabelVersion.LabelProp = global::Mono.Unix.Catalog.GetString("_Версия исправления:");
+			// The mnemonic target is set once the entry exists, further down.
+			this.ylabelVersion.UseUnderline = true;
 			this.yhboxVersion.Add(this.ylabelVersion);
 			global::Gtk.Box.BoxChild w1 = ((global::Gtk.Box.BoxChild)(this.yhboxVersion[this.ylabelVersion]));
 			w1.Position = 0;
@@ -81,6 +87,9 @@
 			this.yentryVersion = new global::Gamma.GtkWidgets.yEntry();
 			this.yentryVersion.CanFocus = true;
 			this.yentryVersion.Name = "yentryVersion";
+			this.yentryVersion.TooltipText = global::Mono.Unix.Catalog.GetString("Enter — перейти к описанию, Ctrl+Enter — подтвердить");
+			// Alt+В jumps into the version entry.
+			this.ylabelVersion.MnemonicWidget = this.yentryVersion;
 			this.yhboxVersion.Add(this.yentryVersion);
 			global::Gtk.Box.BoxChild w2 = ((global::Gtk.Box.BoxChild)(this.yhboxVersion[this.yentryVersion]));
 			// The entry keeps the default expand, so it fills the row's width left over after the
@@ -95,7 +104,8 @@
 			this.ylabelProblemDescription = new global::Gamma.GtkWidgets.yLabel();
 			this.ylabelProblemDescription.Name = "ylabelProblemDescription";
 			this.ylabelProblemDescription.Xalign = 0F;
-			this.ylabelProblemDescription.LabelProp = global::Mono.Unix.Catalog.GetString("Описание проблемы:");
+			this.ylabelProblemDescription.LabelProp = global::Mono.Unix.Catalog.GetString("_Описание проблемы:");
+			this.ylabelProblemDescription.UseUnderline = true;
 			this.yvboxMain.Add(this.ylabelProblemDescription);
 			global::Gtk.Box.BoxChild w4 = ((global::Gtk.Box.BoxChild)(this.yvboxMain[this.ylabelProblemDescription]));
 			w4.Position = 1;
@@ -112,6 +122,9 @@
 			this.ytextviewProblemDescription.CanFocus = true;
 			this.ytextviewProblemDescription.Name = "ytextviewProblemDescription";
 			this.ytextviewProblemDescription.WrapMode = global::Gtk.WrapMode.WordChar;
+			this.ytextviewProblemDescription.TooltipText = global::Mono.Unix.Catalog.GetString("Ctrl+Enter — подтвердить, Esc — отменить");
+			// Alt+О jumps into the description.
+			this.ylabelProblemDescription.MnemonicWidget = this.ytextviewProblemDescription;
 			this.scrolledwindowProblemDescription.Add(this.ytextviewProblemDescription);
 			this.yvboxMain.Add(this.scrolledwindowProblemDescription);
 			global::Gtk.Box.BoxChild w6 = ((global::Gtk.Box.BoxChild)(this.yvboxMain[this.scrolledwindowProblemDescription]));
@@ -138,7 +151,9 @@
 			this.ybuttonConfirm.CanFocus = true;
 			this.ybuttonConfirm.Name = "ybuttonConfirm";
 			this.ybuttonConfirm.UseUnderline = true;
-			this.ybuttonConfirm.Label = global::Mono.Unix.Catalog.GetString("Подтвердить");
+			// The underscore makes Alt+П press the button; UseUnderline above enables it.
+			this.ybuttonConfirm.Label = global::Mono.Unix.Catalog.GetString("_Подтвердить");
+			this.ybuttonConfirm.TooltipText = global::Mono.Unix.Catalog.GetString("Подтвердить (Ctrl+Enter)");
 			global::Gtk.Image w9 = new global::Gtk.Image();
 			w9.Pixbuf = global::Stetic.IconLoader.LoadIcon(this, "gtk-apply", global::Gtk.IconSize.Menu);
 			this.ybuttonConfirm.Image = w9;
@@ -155,7 +170,9 @@
 			this.ybuttonCancel.CanFocus = true;
 			this.ybuttonCancel.Name = "ybuttonCancel";
 			this.ybuttonCancel.UseUnderline = true;
-			this.ybuttonCancel.Label = global::Mono.Unix.Catalog.GetString("Отменить");
+			// Alt+Т, because О is already the description's mnemonic.
+			this.ybuttonCancel.Label = global::Mono.Unix.Catalog.GetString("О_тменить");
+			this.ybuttonCancel.TooltipText = global::Mono.Unix.Catalog.GetString("Отменить (Esc)");
 			global::Gtk.Image w11 = new global::Gtk.Image();
 			w11.Pixbuf = global::Stetic.IconLoader.LoadIcon(this, "gtk-cancel", global::Gtk.IconSize.Menu);
 			this.ybuttonCancel.Image = w11;
@@ -195,6 +212,16 @@
 			ybuttonConfirm.BindCommand(ViewModel.ConfirmCommand);
 			ybuttonCancel.BindCommand(ViewModel.CancelCommand);
 
+			// Enter in the version entry only moves on to the description; it never confirms, so
+			// the dialog is not submitted before the description is written.
+			yentryVersion.Activated += (sender, e) => ytextviewProblemDescription.GrabFocus();
+			// The shortcut handler runs before the fields' own key handling, so the text view cannot
+			// turn Ctrl+Enter into a line break. On the view itself it catches keys that bubble up
+			// from the recipients list or the buttons.
+			yentryVersion.KeyPressEvent += OnShortcutKeyPress;
+			ytextviewProblemDescription.KeyPressEvent += OnShortcutKeyPress;
+			KeyPressEvent += OnShortcutKeyPress;
+
 			// This must come after Build, because Build's ShowAll would otherwise make the frame
 			// visible again. The flag is read only here, so a later change to CanNotifyUsers does
 			// not show or hide the frame.
@@ -204,5 +231,39 @@
 			if(ViewModel.CanNotifyUsers)
 				choiceRecipientsView.ViewModel = ViewModel.RecipientsViewModel;
 		}
+
+		/// <summary>
+		/// Ctrl+Enter (main or keypad) confirms and Escape cancels. A recognised shortcut is always
+		/// consumed, even when its button is insensitive, so Ctrl+Enter never falls through to the
+		/// description as a line break. Plain Enter and every other key are left alone.
+		/// </summary>
+		[global::GLib.ConnectBefore]
+		private void OnShortcutKeyPress(object o, global::Gtk.KeyPressEventArgs args)
+		{
+			var key = args.Event.Key;
+			bool control = (args.Event.State & global::Gdk.ModifierType.ControlMask) != 0;
+
+			if(control && (key == global::Gdk.Key.Return || key == global::Gdk.Key.KP_Enter)) {
+				ClickIfSensitive(ybuttonConfirm);
+				args.RetVal = true;
+				return;
+			}
+
+			if(key == global::Gdk.Key.Escape) {
+				ClickIfSensitive(ybuttonCancel);
+				args.RetVal = true;
+			}
+		}
+
+		/// <summary>
+		/// Presses the button the same way a mouse click would, so its bound command runs, but only
+		/// while the button is sensitive.
+		/// </summary>
+		private static void ClickIfSensitive(global::Gtk.Button button)
+		{
+			if(!button.Sensitive)
+				return;
+			button.Click();
+		}
 	}
 }
